When the AI switch is on, the snake often steers itself out of the map, which counts as a collision. It can reach the border and carry straight on because it chose a wander heading a moment earlier. It always dodges to the same side even if that side leads out, speeds up beside the border, chases big lights lying on the border and picks wander points there. It should turn back whenever it comes near the border, aim for the map's real middle, and dodge inward there. Dodging in open space and joystick play should stay as they are.

The AI step has two modes. If another snake is close it dodges; otherwise it deals with the map edge, then a nearby big light, then random wandering. Leaving the map rectangle is treated as a collision in CheckBound, so an AI that drives over the border has lost just as surely as one that hits a body. The edge is considered in only one of those modes, and even there the reaction can be blocked.

The worst case is the shared lock. Both the edge turn and the wander turn test autoTurnTime and return while it is positive. Wandering sets it to Random.Range(1, 5), so a value of 1 to 4 seconds. Suppose the draw is 4 and the head enters the two-unit strip along the border one second later. About 3 seconds remain, the edge case returns without choosing a heading, and the snake holds its course. Whether it survives depends only on its speed and angle.

The dodge has a different flaw. It computes currFace + 30 and never looks at the border. With currFace at 10 it always asks for 40. If the way inward is a heading of 300, that turn carries the snake further out, and because the edge case sits in the other mode, nothing corrects it while the other snake stays close.

Three smaller things push the same way. The dodge schedules a speed-up half a second ahead without asking where the head will be by then. The light chase runs every frame and accepts a light lying in the strip, so it pulls the snake towards the very place the edge turn pulls it from. Wander points are drawn from the whole rectangle, strip included. Each of these alone is tolerable, but together they keep bringing the head back to the border.

My first decision is to give the edge its own lock, aiEdgeTurnTime, counted down beside autoTurnTime. Simply dropping the test from the edge case would recompute the heading every frame in the strip, and a slightly changed integer heading means another turn message each time. The three-second pause is worth keeping; it just must not be started by wandering. I clear the new lock whenever the head is outside the strip, so every fresh entry turns back at once. In the example above, the turn happens on the frame the strip is entered.

The edge turn still sets autoTurnTime to 3 as well. Without that, a wander lock that had already run out would let the snake pick a random point the moment it left the strip, giving up the inward heading early. Keeping both assignments preserves the present behaviour after a turn while removing the interference before it.

For the dodge I need a side, and I want to avoid turning a heading into a direction vector, because that would bake in an assumption about where zero degrees points. The code already goes the other way, from a direction to a heading through EntityUtils.GetEulerAngle, and uses the result as stickFace. So I compute the heading to the middle of the map and take Mathf.DeltaAngle from currFace to it. A negative difference means turning down, anything else means turning up. From 10 towards 300 the difference is -70, so the dodge asks for -20, which wraps to 340 instead of 40.

Away from the strip the side stays positive, so open-space dodging gives what it gives today: 350 still becomes 380 and then 20. I considered choosing the side from the other snake's position, which would be a better dodge in general, but the check used here reports only whether something is close. That would be a separate piece of work in the scene code, and it is not needed to stop the AI from leaving the map.

The side has to be remembered. If it were recomputed every frame near the border, the snake would turn inward until it passed the inward heading, flip, and then wobble around that heading, possibly straight at the snake it is avoiding. So I hold the side for the length of the dodge and choose again only once, when a dodge that began in the open reaches the strip. The first frame without a close snake resets it. A very long dodge can still circle round, as it does now; I accept that rather than add a planner.

A dodge also overrides whatever heading the edge turn had chosen. If the dodge ended inside the strip with the edge lock still running, the snake would keep the dodge heading for up to three seconds. Clearing aiEdgeTurnTime on each dodging frame avoids this, and the inward turn follows as soon as the dodge is over.

The speed-up test belongs inside the delayed callback, not where the timer is scheduled, because half a second later the head is somewhere else. If it is in the strip at that point, the callback clears aiSpeedUpPending and returns, so no start message goes out and a later dodge may try again. A boost that has already started is left to its own stop timer. Cutting it short would need a handle on that second timer, and the inward turn should usually be enough.

Lights inside the strip are ignored. Once entering the strip always triggers a turn, chasing such a light would become an endless approach and retreat. On a map running from -50 to 50, a light at x = 49 is now skipped because 49 is above 48, while one at x = 47 is still chased. The cost is that the AI gives up some food near the border, which seems a fair price. Wander points are drawn from the same inset rectangle, so the snake no longer aims into the strip on purpose.

The edge turn presently aims at the point (0, 0, 0). That is the middle only if the map is centred there, which is probably so but is nowhere enforced. Using the midpoint of the bounds gives the same heading on a -50 to 50 map and the right one on a 0 to 100 map, where the origin is a corner. The bounds are now read at the start of the AI step, since the dodge needs them too. CheckBound shares the same read and the same test with a margin of zero, so its strict comparisons, and therefore the moment a collision is reported, do not change.

Tests should pin the cases that differ: entering the strip with autoTurnTime at 3 turns immediately, a second frame inside the strip does not turn again within three seconds, and leaving and re-entering does. For dodging, currFace 350 in the open gives 20, and currFace 10 at the border with an inward heading of 300 gives 340 on that first frame. A dodge that starts in the open and drifts into the strip should choose its side once more and then keep it. A boost due while the head is in the strip should send nothing and leave aiSpeedUpPending false. Finally, a head exactly on maxX must still not count as out of bounds.

@@ -23,6 +23,14 @@
         float fightHeartbeatTime = 0f;
         bool isBackHaveSnake = false;
         bool aiSpeedUpPending = false;
+        // Width of the strip along the map edge in which the AI steers back inside.
+        const float aiEdgeMargin = 2f;
+        // Side of the running dodge: 1 raises the heading, -1 lowers it, 0 means no dodge.
+        int aiDodgeSide = 0;
+        // True once the running dodge has picked its side from the map edge.
+        bool aiDodgeAtEdge = false;
+        // Seconds until the AI may choose another heading inside the edge strip.
+        float aiEdgeTurnTime = 0f;
 
         /// <summary>
         /// The heading most recently sent, used to skip an unchanged turn.
@@ -123,9 +131,10 @@
             if (!World.isInBattle || !snake.canStartMove) return;
             lastReqMoveTime += currDeltaTime;
             fightHeartbeatTime += currDeltaTime;
-			// Counts down the lock that stops CheckAI from choosing a new wander or edge heading
-			// too often.
+			// Count down the locks that stop CheckAI from choosing a new wander heading or a new
+			// edge heading too often.
 			autoTurnTime -= currDeltaTime;
+			aiEdgeTurnTime -= currDeltaTime;
             ReqMove(true);
             CheckBound();
             areaController.UpdateEatLightRange(currFace, currScale, currHeadPos);
@@ -137,12 +146,9 @@
         {
             if (snake.isDead) return;
 
-            minX = SceneManager.Instance.tmap.minMapX;
-            maxX = SceneManager.Instance.tmap.maxMapX;
-            minY = SceneManager.Instance.tmap.minMapY;
-            maxY = SceneManager.Instance.tmap.maxMapY;
+            RefreshMapBound();
             //判断是否超过界限
-            if (currHeadPos.x < minX || currHeadPos.x > maxX || currHeadPos.y > maxY || currHeadPos.y < minY)
+            if (IsOutsideBound(currHeadPos, 0f))
             {
 				// Leaving the map rectangle counts as a collision: it is applied locally and
 				// reported with 0ul as the second argument.
@@ -151,8 +157,50 @@
             }
         }
 
+		void RefreshMapBound()
+		{
+			minX = SceneManager.Instance.tmap.minMapX;
+			maxX = SceneManager.Instance.tmap.maxMapX;
+			minY = SceneManager.Instance.tmap.minMapY;
+			maxY = SceneManager.Instance.tmap.maxMapY;
+		}
+
+		// True when pos lies outside the map rectangle shrunk by margin on every side.
+		bool IsOutsideBound(Vector3 pos, float margin)
+		{
+			return pos.x < minX + margin || pos.x > maxX - margin
+				|| pos.y < minY + margin || pos.y > maxY - margin;
+		}
+
+		int GetFaceTo(Vector3 pos)
+		{
+			return (int)EntityUtils.GetEulerAngle(Vector3.Normalize(pos - currHeadPos));
+		}
+
+		int GetMapCentreFace()
+		{
+			return GetFaceTo(new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0));
+		}
+
+		int GetDodgeFace()
+		{
+			bool atEdge = IsOutsideBound(currHeadPos, aiEdgeMargin);
+			// The side is held for the whole dodge, so the heading does not wobble. It is picked
+			// again only once, when a dodge begun in the open reaches the edge strip.
+			if (aiDodgeSide == 0 || (atEdge && !aiDodgeAtEdge))
+			{
+				aiDodgeAtEdge = atEdge;
+				bool turnDown = atEdge && Mathf.DeltaAngle(currFace, GetMapCentreFace()) < 0f;
+				aiDodgeSide = turnDown ? -1 : 1;
+			}
+			int face = (int)(currFace + aiDodgeSide * 30f);
+			return (face + 360) % 360;
+		}
+
 		protected void CheckAI() {
 			if (!GmCfg.isOpenAI) return;
+
+			RefreshMapBound();
 
 			// Both range checks are centred on KeyPoints[2], so at least three key points are
 			// needed.
@@ -171,17 +219,23 @@
                 }
             }
             if (isCloseToBefore) {
-				// Dodges by turning 30 degrees, wrapped into 0..359. currFace 350 gives 380, and
-				// (380 + 360) % 360 = 20.
-				stickFace = (int)(currFace + 30f);
-				stickFace = (stickFace + 360) % 360;
+				// Dodges by turning 30 degrees, wrapped into 0..359. In the open, currFace 350
+				// gives 20. In the edge strip the turn goes towards the map centre.
+				stickFace = GetDodgeFace();
+				// The dodge overrides an edge heading, so the edge turn may be chosen again at once.
+				aiEdgeTurnTime = 0f;
 				SendReqMove(true, stickFace);
 
 				if ((hasCloseSnake || isBackHaveSnake) && !aiSpeedUpPending) {
-					// Speeds up after 0.5 s, then stops after a random 0.5–2 s. No new pair of
-					// timers starts until the current pair has finished.
+					// Speeds up after 0.5 s, then stops after a random 0.5–2 s. The speed-up is
+					// dropped if the head is in the edge strip by then. No new pair of timers
+					// starts until the current one has finished or was dropped.
 					aiSpeedUpPending = true;
 					TimerHeap.AddTimer(500, 0, () => {
+						if (IsOutsideBound(currHeadPos, aiEdgeMargin)) {
+							aiSpeedUpPending = false;
+							return;
+						}
 						Singleton<FightControl>.Instance.Send1407_SnakeSpeedUp(snake.id, true);
 
 						uint time = (uint)Random.Range(500, 2000);
@@ -193,24 +247,25 @@
 				}
 
 			} else {
-				minX = SceneManager.Instance.tmap.minMapX;
-				maxX = SceneManager.Instance.tmap.maxMapX;
-				minY = SceneManager.Instance.tmap.minMapY;
-				maxY = SceneManager.Instance.tmap.maxMapY;
-				var delta = 2;
+				aiDodgeSide = 0;
+				aiDodgeAtEdge = false;
 				//碰到地图边界
-				if (currHeadPos.x < minX + delta || currHeadPos.x > maxX - delta || currHeadPos.y > maxY - delta || currHeadPos.y < minY + delta) {
-					if (autoTurnTime > 0)
+				if (IsOutsideBound(currHeadPos, aiEdgeMargin)) {
+					if (aiEdgeTurnTime > 0)
 						return;
+					aiEdgeTurnTime = 3f;
+					// Also holds back wandering, so the inward heading is kept after the strip.
 					autoTurnTime = 3f;
-					var destPos = new Vector3(0, 0, 0);
-					stickFace = (int)EntityUtils.GetEulerAngle(Vector3.Normalize(destPos - currHeadPos));
+					stickFace = GetMapCentreFace();
 					SendReqMove(true, stickFace);
 				} else {
+					// Every new entry into the edge strip turns back at once.
+					aiEdgeTurnTime = 0f;
 					// Vector3.zero means no big light is near. Otherwise the light is chased every
-					// frame, without the autoTurnTime lock.
-					if (SceneManager.Instance.nearBigLightPos != Vector3.zero) {
-						stickFace = (int)EntityUtils.GetEulerAngle(Vector3.Normalize(SceneManager.Instance.nearBigLightPos - currHeadPos));
+					// frame, without the autoTurnTime lock, unless it lies in the edge strip.
+					var lightPos = SceneManager.Instance.nearBigLightPos;
+					if (lightPos != Vector3.zero && !IsOutsideBound(lightPos, aiEdgeMargin)) {
+						stickFace = GetFaceTo(lightPos);
 						SendReqMove(true, stickFace);
 					} else {
 						if (autoTurnTime > 0)
@@ -218,8 +273,9 @@
 						// The integer Random.Range excludes its maximum, so a new random point is
 						// picked every 1 to 4 seconds.
 						autoTurnTime = Random.Range(1, 5);
-						var destPos = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0);
-						stickFace = (int)EntityUtils.GetEulerAngle(Vector3.Normalize(destPos - currHeadPos));
+						var destPos = new Vector3(Random.Range(minX + aiEdgeMargin, maxX - aiEdgeMargin),
+							Random.Range(minY + aiEdgeMargin, maxY - aiEdgeMargin), 0);
+						stickFace = GetFaceTo(destPos);
 						SendReqMove(true, stickFace);
 					}
 				}
